If SNS configuration monitoring fails while the service is running, nothing reports it: the service carries on and never stops itself on a configuration change. Administrators need an error with the cause in the event log, while the service keeps serving clients as it does today.

When IsUseSns returns true, the monitoring runs inside Task.Run and the returned task is dropped. The delegate awaits DoMonitorSnsConfig and then calls Stop. If GetEventAdapter or DoMonitorSnsConfig throws, the exception ends up in a task nobody awaits or inspects, so Stop is skipped and no trace is left. The comment there already warns that GetEventAdapter may return null, so a failure in the monitor is not far-fetched, though how DoMonitorSnsConfig treats null still has to be checked.

I want the failure visible without altering what the service does next. Calling Stop from the failure path would be simple, but it would take down hosts that work today merely because the watcher broke, and a null adapter could then turn into a service that stops soon after every start. Awaiting the task in OnStart is no option either, since the monitoring deliberately runs off the start thread. So I catch inside the delegate, write an error entry through the EventLog that ServiceBase provides, and return before Stop. EventLogEntryType needs the System.Diagnostics import.

Only the await goes inside the try. Stop stays outside it, because an exception from stopping is not a monitoring failure and should not be described as one. The entry contains the whole exception, not just its message, since a null reference says little without its stack trace. The comment above the call has to separate normal completion from failure, as only the former leads to a stop.

Take an adapter lookup that throws InvalidOperationException: now the service runs on and the log says nothing about it; afterwards it still runs on, but an error entry states that monitoring is off until a restart and includes that exception. If DoMonitorSnsConfig completes normally, Stop is called in both cases. A test can use a hoster whose GetEventAdapter throws and pin down that the entry is written and the service is not stopped.

@@ -5,6 +5,7 @@
 using System.ServiceProcess;
 using System.Reflection;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using StateNotifierForSns;
 
@@ -61,11 +62,25 @@
             // Оповещения СНС по запуску службы и т.п.
             if (_registryManager.IsUseSns())
             {
-                // Monitoring runs off the start thread; when DoMonitorSnsConfig completes, the
-                // service stops itself. GetEventAdapter may return null here.
+                // Monitoring runs off the start thread; when DoMonitorSnsConfig completes normally,
+                // the service stops itself. GetEventAdapter may return null here.
                 Task.Run(async () =>
                 {
-                    await SnsConfigChecker.DoMonitorSnsConfig(_wcfAllServicesHoster.GetEventAdapter());
+                    try
+                    {
+                        await SnsConfigChecker.DoMonitorSnsConfig(_wcfAllServicesHoster.GetEventAdapter());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits this task, so the failure has to be reported here.
+                        // The hosts stay open: a broken monitor is no reason to stop serving clients.
+                        EventLog.WriteEntry(
+                            "SNS configuration monitoring has failed and stays off until the service is restarted. " +
+                            "The service itself keeps running." + Environment.NewLine + ex,
+                            EventLogEntryType.Error);
+                        return;
+                    }
+
                     Stop();
                 });
             }
